The radio-button converter for the function settings handles errors poorly on the way back from the view. When an option becomes unchecked it returns null. The binding engine then tries to push null into a uint setting, which cannot succeed. A converter parameter that is not a number, or is negative, fails with a generic format or overflow error that does not say which parameter is wrong. An unchecked option should leave the stored choice alone. A bad parameter or a non-bool value should fail with an argument error whose message names the offending text, so XAML mistakes are quick to find.

FunctionSettingConverter backs groups of radio buttons, and each button carries one option number as its converter parameter. ConvertBack returns null for a null value or parameter. Otherwise it casts the value to bool, and when it is true it returns System.Convert.ToUInt32(parameter). When it is false it falls through to return null. The model properties it feeds are all uint, and FunctionSettingModel only writes them to GlobalConfig when SaveConfig is called.

The unchecked path causes the first problem. Selecting one radio button in a group unchecks the previously selected one, and that button also sends its new state back through ConvertBack. With the present lines it hands null to the binding, which then tries to assign null to a uint property such as FunctionPingMethod. At best that is a binding failure on every selection change. It is never a meaningful update, because an unchecked button says nothing about which option is wanted. WPF provides Binding.DoNothing for exactly this case, and System.Windows.Data is already imported here. Returning it leaves the source value untouched, so the checked button alone decides the setting.

The second problem is the parameter conversion. System.Convert.ToUInt32 on a string like "abc" throws a FormatException whose message only says the input string was not in a correct format. For "-1" it throws an OverflowException. Neither names the converter or the text it was given. I want an ArgumentException, with "parameter" as the parameter name, whose message quotes the offending text and says that a non-negative whole number such as "0" or "1" is expected. The third problem is the bare (bool)value cast. If the converter is ever bound to something other than a bool-like property, it throws an InvalidCastException with no context. A type check beforehand can throw an ArgumentException naming the received value and its type.

For the parsing I considered keeping System.Convert.ToUInt32 and wrapping it in a try/catch. Instead I take the parameter's text and use UInt32.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That avoids exceptions as control flow and gives one place to build the message. NumberStyles.Integer still allows surrounding whitespace and a leading sign, as the current string conversion does. So "1", " 1" and "+1" all still give 1u, while "-1" fails to parse and reaches the new message. A parameter given as a boxed number rather than a string goes through ToString first, and the uint 1 becomes "1", so it keeps working. This needs a using for System.Globalization. The method signatures keep their fully qualified CultureInfo so that nothing about them changes.

I deliberately leave the null check alone: a null value or null parameter still returns null. A three-state IsChecked of null is a different case from a false one, and I do not want to widen this change into it. Convert is also untouched, since it already returns false for nulls and compares text safely. The model class needs nothing here.

One comment becomes false. The inline comment in ConvertBack says unchecked yields null and that non-numeric text throws. I replace it with a summary that describes the checked, unchecked and null cases. The header comment at the top of the file describes the converter's mapping, so I add a sentence there about unchecked buttons leaving the value alone and bad parameters being reported by name.

Some examples, with value true and parameter "1": before and after, the result is 1u. With value false and parameter "0": before, the result is null and the binding tries to store null into a uint. After, it is Binding.DoNothing and the setting keeps its current value. With value true and parameter "abc": before, a FormatException with the generic text is thrown. After, an ArgumentException is thrown whose message begins "FunctionSettingConverter parameter 'abc' is not an option number." Code that caught FormatException or OverflowException from this converter would now see ArgumentException instead. That is probably nothing, since the binding engine is the caller.

A test should pin down these cases. True with "1" returns 1u. False with any parameter returns Binding.DoNothing. True with "abc" or "-1" throws ArgumentException with ParamName "parameter", and the message contains the text. A non-bool value such as the string "yes" throws ArgumentException with ParamName "value". Null value or parameter still returns null.

@@ -3,10 +3,13 @@
  * They are written back and persisted through GlobalConfig.GenerateConfig only when SaveConfig is
  * called, so edits stay local until then. Each setter raises change notification for binding.
  * FunctionSettingConverter maps such a uint to and from a bool by comparing it with the converter
- * parameter, as for a group of radio buttons that each carry one option number.
+ * parameter, as for a group of radio buttons that each carry one option number. An unchecked
+ * button leaves the bound value untouched, and a parameter that is not an option number is
+ * reported with a message that quotes it.
  */
 using GalaSoft.MvvmLight;
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
 
@@ -105,17 +108,36 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the parameter as a uint when the option is checked, so "1" becomes 1. An unchecked
+        /// option returns Binding.DoNothing, which leaves the bound value as it is. A null value or a
+        /// null parameter gives null. A value that is not a bool, or a parameter that is not a
+        /// non-negative whole number, throws an ArgumentException that names what was received.
+        /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
 
             if (value == null || parameter == null) return null;
 
+            if (!(value is bool)) {
+                throw new ArgumentException(string.Format(
+                    "FunctionSettingConverter can only convert back a bool, but received '{0}' of type {1}.",
+                    value, value.GetType().FullName), "value");
+            }
+
             var chk = (bool)value;
-            // A checked option yields its parameter as a uint, so "1" becomes 1; parameter text
-            // that is not a number throws here. An unchecked option yields null instead of a
-            // number.
-            if (chk) return System.Convert.ToUInt32(parameter);
+            // Only the checked option says which choice is wanted; an unchecked one must not
+            // overwrite the selection made by its sibling.
+            if (!chk) return Binding.DoNothing;
 
-            return null;
+            uint option;
+            string _parameter = parameter.ToString();
+            if (!UInt32.TryParse(_parameter, NumberStyles.Integer, CultureInfo.InvariantCulture, out option)) {
+                throw new ArgumentException(string.Format(
+                    "FunctionSettingConverter parameter '{0}' is not an option number. Use a non-negative whole number such as \"0\" or \"1\".",
+                    _parameter), "parameter");
+            }
+
+            return option;
         }
     }
 }
